Login and account creation in the user service do their slow work while holding database resources. Authentifier keeps its reader open while the password is verified, so the read statement stays active during that check. Probably that lock blocks writers for its whole length. CreerUtilisateur and ChangerMotDePasse hash the new password after the connection is already open. The existence checks count rows when they only need to know whether one exists. These paths should hold no statement or connection during password work, and should stop at the first row. Every result must stay exactly as it is today.

Authentifier opens a connection, runs the SELECT and calls reader.Read(). It checks the actif column, reads the hash and calls Passwords.Verify. Only afterwards does it build the Utilisateur from the same reader. All of this happens inside `using var` declarations, so the reader, the command and the connection stay alive until the method returns. The reader has not stepped to the end of its statement, so SQLite still treats that statement as an active read for the whole time Verify runs. Passwords.Verify is probably a deliberately slow key-derivation check, since it is the counterpart of Passwords.Hash, which produces the only form in which passwords are stored. That makes the verification the longest step of a login. It also means the read stays open exactly while nothing needs it.

Under the default rollback journal, an active read holds a shared lock, and a writer on another connection cannot commit until that lock is released. I have not checked which journal mode Db.OpenSatd selects, so the size of the effect still needs checking. Even in WAL mode, the connection stays checked out of the pool for the full verification. Neither cost buys anything, because every value the method returns is already known once the row has been read.

My fix for Authentifier is to copy the five needed values into locals inside a scoped block. That block ends the reader, command and connection, and Passwords.Verify runs only after it closes. The actif check stays inside the block and still comes before the hash is used. An inactive account therefore still returns null without Verify ever running, and so does an unknown identifier. The object built afterwards has the same Id, Identifiant, Nom and Role. Actif is set to true, which is the only value the old `actif` local could hold at that point, because a false value had already returned null.

The one ordering difference is that id, identifiant, nom and role are now read before Verify rather than after it. The WHERE clause compares identifiant with a parameter, so a matching row cannot have a NULL identifiant. Db.Str is what the method already uses for the nullable nom column. The role read keeps its IsDBNull guard. GetString(2) on the hash was already called before Verify. So no input that used to succeed can now throw, and no input that used to throw now succeeds. The NULL-role comment moves with the role read, and the actif comment is reworded to fit its new position.

I considered leaving the block as it is and calling reader.Close() before Verify. That would still keep the command and the pooled connection alive until the method returns, and the method would mix explicitly closed objects with `using var` objects that are disposed later. A scoped block makes the lifetime visible: everything inside it touches the database, and nothing after it does.

CreerUtilisateur and ChangerMotDePasse both call Passwords.Hash inside AddWithValue, after Db.OpenSatd has already handed out a connection. No statement is active at that moment, so no lock is held. The connection is still checked out for the whole hash, though, and the hash does not depend on anything in the database. I compute it into a local before opening the connection and pass the local to AddWithValue.

If Passwords.Hash throws, it now throws before any connection is opened, with the same exception as before. If Db.OpenSatd throws, it now does so after the hash has been computed, which only wastes the hash. The caller sees the same exception either way. CreerUtilisateur still inserts with actif = 1 and stores the role unchecked, and the comment that says so stays.

ReinitialiserMotDePasseAdmin is different, and I leave it alone. It hashes only after its lookup has found an administrator. The lookup uses ExecuteScalar inside its own using block, so that statement is finished and disposed before Passwords.Hash runs. Moving the hash ahead of the lookup would make every miss pay for a hash it does not need. Closing and reopening the connection between the two steps would change the method's structure for little gain. The file's header comment currently says each method disposes its connection "at the end". That is no longer accurate for Authentifier, so I reword it to "before returning" and add the rule the file now follows. Password work never runs while a statement is active, and where no query result is needed first, it runs before the connection is opened. Reinit is consistent with both halves of that rule.

The second part concerns the two existence checks. HasAnyUser runs SELECT COUNT(*) over the whole table and compares the result with zero. SQLite keeps no stored row count, so COUNT(*) has to visit every row or every entry of the smallest index, even though the question is only whether one row exists. Program.cs calls HasAnyUser at start-up, to decide whether the first-account flow is needed. SELECT EXISTS (SELECT 1 FROM utilisateurs) stops at the first row and returns 1 or 0.

IdentifiantExiste has the same shape with a WHERE on identifiant. The user panel calls it before creating an account. On a hit, EXISTS stops at the first matching row. On a miss without an index on identifiant, it still scans, just as COUNT does, so the gain is confined to the hit case and to tables with duplicate rows. I say that in the comment rather than claiming more. I do not add an index, because that would change the schema that the rest of the program and saved databases rely on.

Both methods now compare the scalar with `!= 0` instead of `> 0`. EXISTS only ever yields 0 or 1, so for these results the two comparisons mean the same thing. The returned booleans are unchanged in every case. Take a table with 200 rows. Today COUNT(*) returns 200, and 200 > 0 gives true. With the change EXISTS returns 1, and 1 != 0 gives true. For an empty table, today's 0 gives false and the new 0 also gives false.

For Authentifier, take an active account "agent" with role NULL and the right password. Today the result is an object with Role "Utilisateur" and Actif true. With the change it is the same object, built from locals. Verify simply runs after the connection has gone back to the pool. If the same account is inactive, both versions return null at the actif check without hashing anything. A wrong password returns null in both versions, after one Verify call.

I do not touch CompterAdministrateursActifs. Its callers compare its result with `<= 1`, but it is named and used as a count, and capping it would change what it returns. Lister, Modifier and SupprimerUtilisateur do no password work, and their statements are already short.

For tests, the session tests already assert that Authentifier yields an administrator and that changing a password via ChangerMotDePasse works. They should keep passing unchanged. I would add cases that pin down the unchanged contracts. Authentifier should return null for an unknown identifier, for an inactive account with the correct password, and for a wrong password. It should return Actif true and Role RoleUtilisateur for a row whose role column is NULL. HasAnyUser should be false on an empty table and true after one CreerUtilisateur. IdentifiantExiste should be true for the created identifier and false for another. A further useful case has a second connection write to the table straight after a successful Authentifier returns, to show that no lock is left behind.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the utilisateurs SQLite table. Each method opens its own connection with
- * Db.OpenSatd and disposes it at the end. Passwords are stored only as the output of
- * Passwords.Hash and are checked with Passwords.Verify. A NULL role column is read as
+ * Db.OpenSatd and disposes it before returning. Passwords are stored only as the output of
+ * Passwords.Hash and are checked with Passwords.Verify. Those calls are the costly part of a
+ * method and never run while a statement is still active; where no query result is needed
+ * first, they run before the connection is even opened. A NULL role column is read as
  * RoleUtilisateur. Utilisateur is the in-memory form of a row and never carries the password hash.
  */
 using Microsoft.Data.Sqlite;
@@ -38,14 +40,15 @@
     public const string RoleUtilisateur = "Utilisateur";
 
     /// <summary>
-    /// Counts every row, whether the account is active or not.
+    /// Considers every row, whether the account is active or not. The query stops at the first
+    /// row it finds instead of counting the whole table.
     /// </summary>
     public static bool HasAnyUser()
     {
         using var conn = Db.OpenSatd();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM utilisateurs;";
-        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM utilisateurs);";
+        return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
     }
 
     public static bool IdentifiantExiste(string identifiant)
@@ -54,14 +57,19 @@
         using var cmd = conn.CreateCommand();
         // CreerUtilisateur does not call this method, so any duplicate check before an insert has
         // to be made separately.
-        cmd.CommandText = "SELECT COUNT(*) FROM utilisateurs WHERE identifiant = $id;";
+        // EXISTS stops at the first matching row, whereas COUNT would visit every match. A miss
+        // still has to look through the rows that could match.
+        cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM utilisateurs WHERE identifiant = $id);";
         cmd.Parameters.AddWithValue("$id", identifiant);
-        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
     }
 
     /// <summary>Crée un utilisateur actif avec le rôle indiqué.</summary>
     public static void CreerUtilisateur(string identifiant, string nom, string motDePasse, string role)
     {
+        // The hash does not depend on the database, so it is computed before a pooled connection
+        // is taken rather than while one is held.
+        var hash = Passwords.Hash(motDePasse);
         using var conn = Db.OpenSatd();
         using var cmd = conn.CreateCommand();
         // The account is always created with actif = 1. The role is stored as given and is not
@@ -69,7 +77,7 @@
         cmd.CommandText = @"INSERT INTO utilisateurs (identifiant, mot_de_passe_hash, nom, role, actif)
               VALUES ($id, $hash, $nom, $role, 1);";
         cmd.Parameters.AddWithValue("$id", identifiant);
-        cmd.Parameters.AddWithValue("$hash", Passwords.Hash(motDePasse));
+        cmd.Parameters.AddWithValue("$hash", hash);
         cmd.Parameters.AddWithValue("$nom", nom);
         cmd.Parameters.AddWithValue("$role", role);
         cmd.ExecuteNonQuery();
@@ -81,29 +89,43 @@
     /// </summary>
     public static Utilisateur? Authentifier(string identifiant, string motDePasse)
     {
-        using var conn = Db.OpenSatd();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT id, identifiant, mot_de_passe_hash, nom, role, actif
+        long id;
+        string ident;
+        string hash;
+        string nom;
+        string role;
+        // The row is copied into locals and the reader, command and connection are disposed
+        // before Passwords.Verify runs. An open reader keeps its statement active, so verifying
+        // inside it would hold SQLite's read lock and the pooled connection for the whole check.
+        using (var conn = Db.OpenSatd())
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = @"SELECT id, identifiant, mot_de_passe_hash, nom, role, actif
               FROM utilisateurs WHERE identifiant = $id;";
-        cmd.Parameters.AddWithValue("$id", identifiant);
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read()) return null;
-        var actif = reader.GetInt64(5) != 0;
-        // The active flag is checked before the hash, so an inactive account is rejected without
-        // running Passwords.Verify.
-        if (!actif) return null;
-        var hash = reader.GetString(2);
+            cmd.Parameters.AddWithValue("$id", identifiant);
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read()) return null;
+            // The active flag is checked before anything else is read, so an inactive account is
+            // rejected without running Passwords.Verify.
+            if (reader.GetInt64(5) == 0) return null;
+            id = reader.GetInt64(0);
+            ident = reader.GetString(1);
+            hash = reader.GetString(2);
+            nom = Db.Str(reader, 3);
+            // A NULL role is read as RoleUtilisateur. The resulting object therefore cannot be an
+            // administrator unless the column explicitly holds RoleAdmin.
+            role = reader.IsDBNull(4) ? RoleUtilisateur : reader.GetString(4);
+        }
         if (!Passwords.Verify(motDePasse, hash)) return null;
 
-        // A NULL role is read as RoleUtilisateur. The resulting object therefore cannot be an
-        // administrator unless the column explicitly holds RoleAdmin.
+        // Only active accounts get this far, so Actif is always true here.
         return new Utilisateur
         {
-            Id = reader.GetInt64(0),
-            Identifiant = reader.GetString(1),
-            Nom = Db.Str(reader, 3),
-            Role = reader.IsDBNull(4) ? RoleUtilisateur : reader.GetString(4),
-            Actif = actif,
+            Id = id,
+            Identifiant = ident,
+            Nom = nom,
+            Role = role,
+            Actif = true,
         };
     }
 
@@ -149,10 +171,12 @@
     /// </summary>
     public static void ChangerMotDePasse(long id, string nouveauMotDePasse)
     {
+        // Hashed before the connection is opened, for the same reason as in CreerUtilisateur.
+        var hash = Passwords.Hash(nouveauMotDePasse);
         using var conn = Db.OpenSatd();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "UPDATE utilisateurs SET mot_de_passe_hash=$hash WHERE id=$id;";
-        cmd.Parameters.AddWithValue("$hash", Passwords.Hash(nouveauMotDePasse));
+        cmd.Parameters.AddWithValue("$hash", hash);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
     }
